The test for the CMS maximum user id query checks a single shape: a limit of two over three users, all linked to user type 1 in ascending order. A dialect mistake that fixes the limit, loses the ordering or ignores the join could still slip through. Please widen the coverage so the query is checked with limits below, at and above the number of linked users, with links that were not created in id order, and with users who have no link at all. The existing case must remain covered, and the query must stay in SQL Server dialect.

The present test empties UsersToUserType, creates three users, links each to user type 1 and runs one query text with "top 2" written into it. It expects ids[1]. That is a sound first check that the SQL Server dialect runs against PostgreSQL, but it only pins down one point of the query's behaviour. The query has three parts that can go wrong on their own: the row limit, the ordering the limit depends on, and the join that decides which users count.

The limit is the part most exposed to translation, because "top" is not PostgreSQL syntax and something beneath the context has to turn it into an equivalent. With only the value 2 tried, a translation that always limits to two rows is indistinguishable from a correct one. I want the limit to vary: 1, 2 and 3 over three linked users, and also 5, where the limit exceeds the rows available and the answer must simply be the last user.

The ordering is weakly covered too. The foreach goes through ids in ascending order, so the links go in with the lowest user first. If the ORDER BY were lost, the database could still happen to hand back rows in insertion order and the expected value would come out right. Creating the links from the highest Id down takes away that lucky agreement. With a limit of 1, the correct answer is ids[0], while a result that followed link order would be ids[2].

The join is not really tested at all, as every user the test creates has a link. Users left over from elsewhere in the same database might disturb a query that forgot the join, but that would depend on what ran earlier. A separate case states the matter directly: four users, of which only the first and third are linked. With a limit of 2, the query must give ids[2]. A query that ignored the links and looked only at these four users would stop at ids[1]. With a limit of 10 it must still give ids[2], where the same faulty query would reach ids[3].

For the varying limit I choose a theory with inline values rather than a loop inside the existing fact. Each limit is then a result of its own, and a failure says which one broke. The expected value is given as a position in the array, since the real Ids come from the database and cannot be known beforehand. So the pairs are 1 with position 0, 2 with position 1, 3 with position 2 and 5 with position 2. The second pair is exactly today's check, so nothing that is verified now is lost.

Running the body several times raises one point about data. The schema is loaded once a run, so users created by one case are still there for the next. Today's names are "user0" to "user2", and repeating them would create duplicates. I do not want the test to rest on whether the Username column tolerates that, which would have to be checked in the schema. Including the limit in the name gives "user1_0" in one case and "user2_0" in the next, and the case with unlinked users takes its own prefix. The link table is emptied at the start of each case, so leftover users cannot enter the result through the join.

Two tests now need the same user insert, the same link insert and the same query text, so I move these into small private helpers. The query matters most here: if each test had its own copy, the two could drift apart and no longer check the same statement. The helper only puts the limit in as a number; the rest stays as it is, including the lowercase "top", the unquoted mixed-case names and the SingleOrDefault call. The limit belongs in the text rather than in a parameter, because the literal form is what the present test exercises.

I leave a limit of zero and an empty link table out. In both cases the inner query has no rows, Max gives null, and reading that as a long is a different question about materialising nulls. The present test does not raise it, and settling it here would mean deciding what a caller ought to receive.

The existing test keeps its name, so it is still found where people expect it, though it now reports one result for each limit. The comments need care as well: the one that explains why the maximum is ids[1] holds only for a limit of two, so it has to speak of the limit in general and explain the reversed linking. The opening description should also mention that this query is covered, since it speaks only of raw inserts and procedure wrappers.

@@ -3,6 +3,7 @@
  * test database. Raw ExecuteQuery and ExecuteCommand calls put rows in, and the context's
  * procedure wrappers read them back or return a status. The constructor runs Database.Setup, which
  * loads the schema once a run, so the tests share one database and clear the tables they count.
+ * The CMS query for the maximum user id, in SQL Server dialect, is run with several limits.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,26 @@
         public DataContextTests()
         {
             Database.Setup();
+        }
+
+        // Callers give each user a name of its own, as all cases of a run share one database.
+        private static long InsertUser(dataDataContext db, string username)
+        {
+            return db.ExecuteQuery<long>("INSERT INTO \"Users\" (\"Username\") VALUES ({0}) RETURNING \"Id\"", username).Single();
+        }
+
+        private static void LinkToUserType(dataDataContext db, long userId)
+        {
+            db.ExecuteCommand("INSERT INTO \"UsersToUserType\" (\"UserId\", \"UserTypeId\") VALUES ({0}, 1)", userId);
+        }
+
+        // The query is in SQL Server dialect (top, unquoted mixed-case names) and goes to
+        // ExecuteQuery that way, so the tests pass only if the context's connection runs it
+        // against PostgreSQL.
+        private static long MaxUserId(dataDataContext db, int top)
+        {
+            var query = "SELECT Max(t.Id) FROM (SELECT top " + top + " u.Id FROM Users u INNER JOIN UsersToUserType utut ON utut.UserId = u.Id WHERE utut.UserTypeId = 1 ORDER BY u.Id) t";
+            return db.ExecuteQuery<long>(query).SingleOrDefault();
         }
 
         [Fact]
@@ -55,25 +76,41 @@
             Assert.Equal(new[] { "Something failed" }, db.ExecuteQuery<string>("SELECT \"ErrorContent\" FROM \"ErrorLog\"").ToArray());
         }
 
-        [Fact]
-        public void CmsMaxUserIdQueryRunsOnPostgreSql()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(5, 2)]
+        public void CmsMaxUserIdQueryRunsOnPostgreSql(int top, int expectedIndex)
         {
             var db = new dataDataContext();
             // UsersToUserType is emptied first so the query counts only the three links made here.
             db.ExecuteCommand("DELETE FROM \"UsersToUserType\"");
-            // The three users get ascending Ids, and each is linked to user type 1. The top two by
-            // Id are ids[0] and ids[1], so the maximum the query must give is ids[1].
-            var ids = Enumerable.Range(0, 3).Select(i => db.ExecuteQuery<long>("INSERT INTO \"Users\" (\"Username\") VALUES ({0}) RETURNING \"Id\"", "user" + i).Single()).ToArray();
-            foreach (var id in ids)
+            // The three users get ascending Ids but are linked from the highest down, so the limit
+            // takes the lowest Ids only if the query's ORDER BY holds. A limit above three gives
+            // the last user.
+            var ids = Enumerable.Range(0, 3).Select(i => InsertUser(db, "user" + top + "_" + i)).ToArray();
+            foreach (var id in ids.OrderByDescending(id => id))
             {
-                db.ExecuteCommand("INSERT INTO \"UsersToUserType\" (\"UserId\", \"UserTypeId\") VALUES ({0}, 1)", id);
+                LinkToUserType(db, id);
             }
 
-            // The query is in SQL Server dialect (top, unquoted mixed-case names) and goes through
-            // ExecuteQuery unchanged, so the test passes only if the context's connection runs it
-            // against PostgreSQL.
-            var query = "SELECT Max(t.Id) FROM (SELECT top 2 u.Id FROM Users u INNER JOIN UsersToUserType utut ON utut.UserId = u.Id WHERE utut.UserTypeId = 1 ORDER BY u.Id) t";
-            Assert.Equal(ids[1], db.ExecuteQuery<long>(query).SingleOrDefault());
+            Assert.Equal(ids[expectedIndex], MaxUserId(db, top));
+        }
+
+        [Fact]
+        public void CmsMaxUserIdQueryLeavesOutUsersWithoutALink()
+        {
+            var db = new dataDataContext();
+            db.ExecuteCommand("DELETE FROM \"UsersToUserType\"");
+            // Only ids[0] and ids[2] are linked: ids[1] must not use up the limit, and ids[3]
+            // must not become the maximum.
+            var ids = Enumerable.Range(0, 4).Select(i => InsertUser(db, "partlinked" + i)).ToArray();
+            LinkToUserType(db, ids[0]);
+            LinkToUserType(db, ids[2]);
+
+            Assert.Equal(ids[2], MaxUserId(db, 2));
+            Assert.Equal(ids[2], MaxUserId(db, 10));
         }
     }
 }
